The set of application types that can be migrated is spread through a chain of checks, and each type also has its own forwarding method elsewhere in the class. The locale rewrite that only the default type needs is buried inside one of those checks. Anyone adding a type must touch several spots, and can easily miss which preparation belongs to which type. We want one place that states every supported type, what happens to its request beforehand and which migrator handles it. Routing, precedence, pairing type and the failure for unknown types must stay exactly as they are.

MigrateDataBasedOnApplication decides today which migrator runs by asking three questions in a row. RcApps_Rrc goes to MigrateRfData, default(AppIdentifier) goes to MigrateArcData after a call to UpdateMigrationLanguageLocalWithFullLanguageName, and TcApps_MyHearing goes to MigrateTelecareData. Anything else gets a completed task built from GetFailMigrationResult. The behaviour is right. What bothers me is how the knowledge is laid out.

Each supported type is described in two places. The check names the type, and a separate private method names the migrator and its arguments. MigrateArcData and MigrateTelecareData do nothing but forward the request, while MigrateRfData also supplies PairingType.BlePairing. To learn what happens to one type I have to read the check, then jump to the forwarding method, and then remember whether anything was done to the request on the way.

The locale rewrite is the clearest symptom. It is a preparation step that belongs to the default type alone, yet it appears as an extra statement inside one condition, with a comment pointing out that no other branch does it. When a comment has to explain that a branch is special, I would rather have the structure say so. A fourth type that also needs preparation would repeat the pattern, and nothing would make its author think about that step.

So I describe each type as one entry holding three things: the application type, the call that migrates it, and an optional preparation that runs first. A small private class, MigrationRoute, carries them, and CreateMigrationRoutes returns the full list. The dispatch method then has a single job: find the entry, prepare the request if the entry says so, and hand it over. The three forwarding methods lose their purpose, because the entries make the same calls directly.

A switch statement is the obvious lighter alternative. It would tidy the three comparisons, but the locale step would remain a stray statement in one case, and the supported types would still be mixed with the mechanics of choosing between them. It would also refuse to compile if default(AppIdentifier) and one of the named members were ever the same value, whereas the present checks simply let the first one win.

That precedence also rules out a dictionary keyed by type. The current comment says the first match decides, and one of the keys is the enum's zero value rather than a named member. The named members are probably all non-zero, but I do not want the result to hinge on that. With a dictionary, a shared value would either throw while it is being filled or silently let the later entry replace the earlier one. An ordered list searched with FirstOrDefault keeps the rule exactly as it is, and with three entries the cost of a linear search is irrelevant.

How the entries refer to the migrators needs some care. It is tempting to pass _arcDataMigrator.MigrateDataAsync as a method group, but that binds to the instance at the moment the list is built. If a test constructs the manager with a null for a migrator it does not use, building the list would then throw, where today nothing happens until a request of that type arrives. Lambdas read the field only when they are invoked, so construction stays as tolerant as it is now. The preparation can be a method group, since it is a method of this very object.

The list is built once, at the end of the constructor, from collaborators the class already receives. The container registers DraladexMigrationManager as a singleton behind IDraladexMigrationManager, both in the bootstrapper and in the pairing tests, so the constructor parameters must stay as they are. They do: the list is created internally, and nothing new has to be registered. The new class is private and nested, so it does not widen what the rest of the program can reach.

Take a request whose ApplicationType is RcApps_Rrc. Under the present lines the first check matches and the RF migrator is called with the request and PairingType.BlePairing. Under the new lines the first entry matches, its Prepare is null so nothing touches the request, and its lambda makes the same call with the same pairing type. The task that comes back is the migrator's own task in both cases, with no wrapper around it.

Now take a request with no "appType" in its JSON, which leaves ApplicationType at the zero value. Today the second check rewrites the locale on the request and then calls the Arc migrator. Afterwards the second entry matches, Prepare runs UpdateMigrationLanguageLocalWithFullLanguageName on that same object, and only then is the Arc migrator called. The order matters, because the migrator has to receive the rewritten locale, so the preparation is a plain synchronous call before MigrateAsync.

For a value none of the entries knows, say (AppIdentifier)9999 on the assumption that no member has that number, the three checks fall through today to Task.FromResult with the generic failure. In the new form FirstOrDefault returns null and the same expression is returned. No preparation runs and no migrator is called, which matches what the description at the top of the file promises. I return from that case before touching the route, so there is no path that dereferences a missing entry.

Exceptions also keep their course. If the locale step or a migrator throws synchronously, it does so inside MigrateDataBasedOnApplication as before, because that method still is not async and catches nothing. I deliberately do not add a catch that turns such a failure into a failed result. That would be a change in behaviour, and it has nothing to do with where the routing knowledge lives.

The comments need to move with the code they explain. The remark about BlePairing being one of two accepted pairing types belongs beside the RF entry, and the explanation of the zero value belongs beside the Arc entry. The remark about the first match now describes the search. The description at the top remains true about which type goes where, and I extend it to say that the routes sit in one ordered table. On the import side, the delegates need System, the list type needs System.Collections.Generic and the search needs System.Linq.

Tests should pin the routing from the outside, through MigrateDataAsync with substitute migrators. One case per supported type should check that exactly one migrator is called, and the RF case should also check for PairingType.BlePairing. The default case should check that the locale is already rewritten when the Arc migrator receives the request, and the other two that the locale arrives untouched. An unknown type should yield an unsuccessful result with no migrator called. I would also construct the manager with null for the unused migrators, since that guards the late binding I rely on.

@@ -3,11 +3,15 @@
  * returns that migrator's result. The RcApps_Rrc type goes to the RF migrator with BLE pairing.
  * The enum's default value goes to the Arc migrator after the locale is rewritten.
  * TcApps_MyHearing goes to the telecare migrator. Any other type fails without calling a migrator.
+ * These routes are held in one ordered table, see CreateMigrationRoutes.
  * After a successful migration, settings common to all types are applied: a program reset is
  * requested and the motion-sensor flag is copied into the configuration.
  */
 using Foundation.Core.BusinessLayer.Configuration;
 using AppStatus = DRALADEX.Core.Services.Utilities.AppStatus;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Foundation.Core.LegacyTypes;
@@ -28,6 +32,7 @@
         private readonly IArcDataMigrator _arcDataMigrator;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
         private readonly ILocalizationManager _foundationLocalizationManager;
+        private readonly IReadOnlyList<MigrationRoute> _migrationRoutes;
         private readonly IRfDataMigrator _rfDataMigrator;
         private readonly ITelecareDataMigrator _telecareDataMigrator;
         private readonly ITextService _textService;
@@ -41,6 +46,8 @@
             _foundationLocalizationManager = foundationLocalizationManager;
             _telecareDataMigrator = telecareDataMigrator;
             _textService = textService;
+
+            _migrationRoutes = CreateMigrationRoutes();
         }
 
         /// <summary>
@@ -69,30 +76,19 @@
 
         private Task<MigrationResult> MigrateDataBasedOnApplication(MigrationData migrationData)
         {
-            // The checks run in order and each one returns, so the first match decides which
-            // migrator runs.
-            if (migrationData.ApplicationType == AppIdentifier.RcApps_Rrc)
+            // The routes are searched in order, so the first match decides which migrator runs.
+            var route = _migrationRoutes.FirstOrDefault(r => r.ApplicationType == migrationData.ApplicationType);
+
+            if (route == null)
             {
-                return MigrateRfData(migrationData);
+                // Returns an already completed task carrying the generic failure text, with
+                // CanRetry and CanNavigateToMobileSetting left false.
+                return Task.FromResult(GetFailMigrationResult());
             }
 
-            // default(AppIdentifier) is the enum's zero value, which Newtonsoft leaves in place
-            // when "appType" is missing from the JSON. This is the only branch that rewrites the
-            // locale before migrating.
-            if (migrationData.ApplicationType == default(AppIdentifier))
-            {
-                UpdateMigrationLanguageLocalWithFullLanguageName(migrationData);
-                return MigrateArcData(migrationData);
-            }
-
-            if (migrationData.ApplicationType == AppIdentifier.TcApps_MyHearing)
-            {
-                return MigrateTelecareData(migrationData);
-            }
-
-            // Returns an already completed task carrying the generic failure text, with CanRetry
-            // and CanNavigateToMobileSetting left false.
-            return Task.FromResult(GetFailMigrationResult());
+            // Runs before the migrator is called, so the migrator receives the prepared data.
+            route.Prepare?.Invoke(migrationData);
+            return route.MigrateAsync(migrationData);
         }
 
         private MigrationResult GetFailMigrationResult()
@@ -120,21 +116,34 @@
             }
         }
 
-        private Task<MigrationResult> MigrateRfData(MigrationData migrationData)
+        /// <summary>
+        /// Lists every application type that can be migrated, in order of precedence. Supporting
+        /// another type means adding one entry here.
+        /// </summary>
+        private IReadOnlyList<MigrationRoute> CreateMigrationRoutes()
         {
-            // Always passes BlePairing, which is one of the two pairing types the RF migrator
-            // accepts.
-            return _rfDataMigrator.MigrateDataAsync(migrationData, PairingType.BlePairing);
-        }
+            // The migrators are called through lambdas, so none of them is touched before a
+            // request is routed to it.
+            return new[]
+            {
+                // Always passes BlePairing, which is one of the two pairing types the RF migrator
+                // accepts.
+                new MigrationRoute(
+                    AppIdentifier.RcApps_Rrc,
+                    data => _rfDataMigrator.MigrateDataAsync(data, PairingType.BlePairing)),
 
-        private Task<MigrationResult> MigrateArcData(MigrationData migrationData)
-        {
-            return _arcDataMigrator.MigrateDataAsync(migrationData);
-        }
+                // default(AppIdentifier) is the enum's zero value, which Newtonsoft leaves in place
+                // when "appType" is missing from the JSON. This is the only route that rewrites the
+                // locale before migrating.
+                new MigrationRoute(
+                    default(AppIdentifier),
+                    data => _arcDataMigrator.MigrateDataAsync(data),
+                    UpdateMigrationLanguageLocalWithFullLanguageName),
 
-        private Task<MigrationResult> MigrateTelecareData(MigrationData migrationData)
-        {
-            return _telecareDataMigrator.MigrateDataAsync(migrationData);
+                new MigrationRoute(
+                    AppIdentifier.TcApps_MyHearing,
+                    data => _telecareDataMigrator.MigrateDataAsync(data))
+            };
         } 
 
         private void ApplyCommonMigrationData(MigrationData migrationData)
@@ -142,5 +151,28 @@
             // The source's motion-sensor flag becomes the AAD setting.
             _foundationConfigurationManager.IsAadEnabled = migrationData.IsMotionSensorEnabled;
         }
+
+        /// <summary>
+        /// One supported application type together with the work that migrates it.
+        /// </summary>
+        private sealed class MigrationRoute
+        {
+            public MigrationRoute(AppIdentifier applicationType, Func<MigrationData, Task<MigrationResult>> migrateAsync, Action<MigrationData> prepare = null)
+            {
+                ApplicationType = applicationType;
+                MigrateAsync = migrateAsync;
+                Prepare = prepare;
+            }
+
+            public AppIdentifier ApplicationType { get; }
+
+            public Func<MigrationData, Task<MigrationResult>> MigrateAsync { get; }
+
+            /// <summary>
+            /// Changes the request in place before it is migrated. Null when the type needs no
+            /// preparation.
+            /// </summary>
+            public Action<MigrationData> Prepare { get; }
+        }
     }
 }
